SimplePageCollection announces changes only when they go through its own members. Code that holds it as an IList or a CollectionBase can add, replace, remove or clear pages with no CollectionChanging or CollectionChanged, and can even store something that is not a Page. Listeners then drift out of step with the contents.

Every such change should raise the same events, with the same actions, as the typed members do today. Non-Page values should be refused. Calls rejected for a null page or a bad index should no longer raise CollectionChanging first. It is acceptable that an add, insert, replace or remove is undone when a CollectionChanged listener throws.

The two events are raised by hand inside each typed member. Add raises Changing, calls this.List.Add, then raises Changed; Insert, Remove, RemoveAt, Clear and the indexer setter follow the same pattern. The notification therefore belongs to the wrapper and not to the store, and anyone who reaches the store by another road skips it.

Those other roads are easy to take. The class derives from CollectionBase, which implements IList publicly, so a caller can cast and call Add, Insert, Remove or the IList indexer. RemoveAt and Clear are worse, because they are declared with new: they hide the base methods and do not override them. The same object cleared through a CollectionBase variable runs the base Clear and says nothing. Generic code such as a designer or a binding helper probably works through exactly these types.

Take a collection holding pages A and B with both handlers attached. Today ((IList)pages).Add(C) leaves three pages and raises nothing, while pages.Add(C) raises Changing and Changed, both with Add and C. Once the events move down to the store, both calls give the same sequence: Changing with Add and C while Count is still 2, then Changed with Add and C when Count is 3.

CollectionBase already offers the right place. Every mutation it performs, whether through List, IList or its own public methods, calls a protected hook before and after touching the inner list: OnInsert and OnInsertComplete, OnRemove and OnRemoveComplete, OnSet and OnSetComplete, OnClear and OnClearComplete. I raise the events there and take the calls out of the typed members, because leaving both would announce each typed change twice.

The alternative the code suggests is to implement IList again on this class and forward each member to the typed one. That closes the cast to IList but not a CollectionBase reference, since RemoveAt and Clear are not virtual there. It also means one more copy of the raise, store, raise pattern per member. The hooks cover all roads with one pair per kind of change.

With the hooks in place, the hiding RemoveAt and Clear have nothing left to do, so I let the inherited ones serve. A call written as pages.Clear() or pages.RemoveAt(0) compiles as before and binds to the base method. RemoveAt still gives listeners the removed page, because the hook receives it, and an index out of range still throws ArgumentOutOfRangeException before any event.

Clear needs one extra piece. Clearing an empty collection is silent today, and a filled one raises a single Refresh with a null page before and after. OnClearComplete runs when Count is already 0, so it cannot tell the two cases apart. I record in a private field whether there was anything to clear. The field is set after the Changing listeners have run, so a listener that itself clears the collection cannot spoil the value for the outer call.

The setter has a branch for index equal to Count that announces an Add. It can never run: the setter reads this[index] first, and with two pages pages[2] = C throws ArgumentOutOfRangeException on that read. Assigning through List checks the same bound and throws the same exception type, so I drop the branch. What remains is the rule that a different page gives Refresh carrying the new page and the same page gives nothing. I keep the comparison between two Page references, so that any operator Page may define still applies as it does now.

The order of checks and events shifts slightly, and for the better. On a two-page collection, pages.Insert(5, C) today raises Changing with C and only then fails on the index, so a listener prepares for a change that never comes. CollectionBase checks the index and calls OnValidate before OnInsert, so the call will fail with the same exception type and no event. Add(null) is similar: the comment in Add says null is never checked, but the base OnValidate rejects it with ArgumentNullException, after Changing has already gone out. The new comment has to say what really happens.

OnValidate is also where the element type belongs. Through IList a string can be stored today, and a later foreach over Page would fail far from the cause. An event could not carry it either, since RaiseCollectionChangingEvent takes a Page. I call the base check first, so null keeps its ArgumentNullException, and then throw ArgumentException for anything that is not a Page. The typed members cannot meet this, because the compiler already restricts them. Removal is validated too, so a foreign object loaded from a damaged archive could not be removed singly, though Clear would still drop it; I accept that as very unlikely.

One consequence deserves to be stated openly. CollectionBase guards the completion hooks for insert, set and remove: if one throws, it restores the previous contents and rethrows. Today a page stays in the collection when a CollectionChanged listener throws out of Add; afterwards it will not. That leaves the caller with a failed call and an unchanged collection, which is consistent, although a listener that ran before the throwing one has heard of a change that was reverted. Clear has no such restoration. I put this in the event documentation so nobody learns it by surprise.

Remove keeps its Contains test, because List.Remove throws for an absent page and the typed method is silent today. There is one narrow difference in it: the base finds the index before OnRemove runs, so a Changing listener that reorders the collection during a Remove could make the wrong entry go. RemoveAt already has that hazard, as its index is fixed beforehand. I do not try to support changing the collection from within CollectionChanging, but existing listeners should be checked for it.

The Deserializing flag needs no work, since both raise methods return early when it is set and every hook goes through them. Loading from an archive probably writes to InnerList directly, which no hook observes, so it should stay quiet; that is worth confirming. As for callers, the clipboard code builds collections with Add, and the page sorting code uses CopyTo and the constructor that takes a collection. No listener can be attached during construction, so they get what they get today.

The tests already attach CollectionChanging and CollectionChanged handlers, so that is where I would extend. A test should run each kind of change through the typed member, through IList and, for Clear and RemoveAt, through a CollectionBase variable, and require the same actions, pages and counts with exactly one pair of events each. It should also pin silence for an empty Clear, for assigning the same page and for removing an absent one. Finally it should check that Insert at 5 on two pages and Add(null) raise nothing, that a string is refused with ArgumentException, and that a throwing CollectionChanged listener leaves Add undone.

@@ -10,6 +10,9 @@
 	/// The SimplePageCollection class is a strongly-typed collection of Page
 	/// objects. It is a light-weight implementation of Page collection, where Page objects can
 	/// not contain any child Page objects.
+	/// Changes are announced through CollectionChanging and CollectionChanged whether they are
+	/// made through the typed members, through IList or through a CollectionBase reference.
+	/// Loading from an archive is the exception and stays silent.
 	/// </summary>
 	public sealed class SimplePageCollection : CollectionBase, ICloneable, IInlineSerialization
 	{
@@ -19,6 +22,12 @@
 		[Description("The deserializing flag for deserialization.")]
 		private bool deserializing = false;
 
+		/// <summary>
+		/// Indicates whether the clear operation in progress had any pages to remove.
+		/// </summary>
+		[Description("Indicates whether the clear operation in progress had any pages to remove.")]
+		private bool clearingPages = false;
+
 		#region Constructors
 
 		public SimplePageCollection()
@@ -85,24 +94,9 @@
 			}
 			set
 			{
-				Page oldPage = this[index];
-				
-				// Setting at index Count is announced as an Add; any other index whose page
-				// actually changes is announced as a Refresh, so assigning the same page raises no
-				// events.
-				if (index == this.Count)
-					this.RaiseCollectionChangingEvent(CollectionChangeAction.Add, value);
-				else 
-					if (oldPage != value) this.RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, value);
-				
+				// OnSet and OnSetComplete raise the events. The index must refer to an existing
+				// page; setting at index Count throws and does not append.
 				this.List[index] = value;
-				
-				// Checked with the same condition as the Changing event above, so both events
-				// report the same action.
-				if (index == this.Count)
-					this.RaiseCollectionChangedEvent(CollectionChangeAction.Add, value);
-				else 
-					if (oldPage != value) this.RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, value);
 			}
 		}
 		
@@ -114,30 +108,11 @@
 		/// </summary>
 		public int Add(Page page)
 		{
-			// Changing fires before the page is stored and Changed after, so listeners see the old
-			// state first; Add never checks for duplicates or null.
-			this.RaiseCollectionChangingEvent(CollectionChangeAction.Add, page);			
-			int result = this.List.Add(page);
-			this.RaiseCollectionChangedEvent(CollectionChangeAction.Add, page);
-
-			return(result);
-		}
-		
-		/// <summary>
-		/// Removes all the pages from the collection.
-		/// </summary>
-		public new void Clear()
-		{
-			// Clearing an empty collection raises no events; otherwise one Refresh with a null
-			// page stands for all removed pages.
-			if (this.Count != 0)
-			{
-				this.RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, null);
-				base.Clear();
-				this.RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, null);
-			}
-		}
-
+			// OnInsert and OnInsertComplete raise the events around the store. Duplicates are
+			// accepted; null is refused by OnValidate before any event fires.
+			return(this.List.Add(page));
+		}
+		
 		/// <summary>
 		/// Clones the object and returns the cloned SimplePageCollection object.
 		/// </summary>
@@ -216,13 +191,123 @@
 		/// </summary>
 		public void Insert(int index, Page page)
 		{
-			// Insert raises Add, the same as appending, so listeners cannot tell the two apart by
-			// action.
-			this.RaiseCollectionChangingEvent(CollectionChangeAction.Add, page);			
+			// Insert is announced as Add, the same as appending, so listeners cannot tell the two
+			// apart by action. An index out of range throws before any event fires.
 			this.List.Insert(index, page);
-			this.RaiseCollectionChangedEvent(CollectionChangeAction.Add, page);
-		}
-		
+		}
+		
+		#region Change notification
+
+		// CollectionBase calls the methods below for every change, whichever way it is requested,
+		// so the events are raised here and nowhere else.
+
+		/// <summary>
+		/// Announces that all the pages are about to be removed.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// Clearing an empty collection raises no events; otherwise one Refresh with a null
+			// page stands for all removed pages.
+			bool hasPages = (this.Count != 0);
+			if (hasPages)
+			{
+				this.RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, null);
+			}
+
+			// Stored after the listeners have run, so that a nested Clear can not overwrite it.
+			this.clearingPages = hasPages;
+		}
+
+		/// <summary>
+		/// Announces that all the pages have been removed.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// The collection is always empty here, so Count can not tell whether it had pages.
+			if (this.clearingPages)
+			{
+				this.RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, null);
+			}
+		}
+
+		/// <summary>
+		/// Announces that a page is about to be added or inserted.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			this.RaiseCollectionChangingEvent(CollectionChangeAction.Add, value as Page);
+		}
+
+		/// <summary>
+		/// Announces that a page has been added or inserted.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			this.RaiseCollectionChangedEvent(CollectionChangeAction.Add, value as Page);
+		}
+
+		/// <summary>
+		/// Announces that a page is about to be removed.
+		/// </summary>
+		protected override void OnRemove(int index, object value)
+		{
+			this.RaiseCollectionChangingEvent(CollectionChangeAction.Remove, value as Page);
+		}
+
+		/// <summary>
+		/// Announces that a page has been removed.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.RaiseCollectionChangedEvent(CollectionChangeAction.Remove, value as Page);
+		}
+
+		/// <summary>
+		/// Announces that a page is about to be replaced.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			Page oldPage = oldValue as Page;
+			Page newPage = newValue as Page;
+
+			// Assigning the same page again is not a change and raises no events.
+			if (oldPage != newPage)
+			{
+				this.RaiseCollectionChangingEvent(CollectionChangeAction.Refresh, newPage);
+			}
+		}
+
+		/// <summary>
+		/// Announces that a page has been replaced.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Page oldPage = oldValue as Page;
+			Page newPage = newValue as Page;
+
+			// Checked with the same condition as in OnSet, so the events always come in pairs.
+			if (oldPage != newPage)
+			{
+				this.RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, newPage);
+			}
+		}
+
+		/// <summary>
+		/// Refuses null and any object that is not a Page. It is called before the events fire.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// The base class throws for null.
+			base.OnValidate(value);
+
+			if (!(value is Page))
+			{
+				throw new ArgumentException("The collection can contain only Page objects.", "value");
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// While Deserializing is true, both the Changing and Changed events are suppressed for
 		/// every operation.
@@ -261,24 +346,9 @@
 			// a page appears twice.
 			if (this.Contains(page))
 			{
-				this.RaiseCollectionChangingEvent(CollectionChangeAction.Remove, page);			
+				// List.Remove throws for an absent page, hence the check above.
 				this.List.Remove(page);
-				this.RaiseCollectionChangedEvent(CollectionChangeAction.Remove, page);
-			}
-		}
-
-		/// <summary>
-		/// Removes the System.Object at the specified index.
-		/// </summary>
-		public new void RemoveAt(int index)
-		{
-			// The page is read before removal so the events can carry it; an index out of range
-			// throws here before any event fires.
-			Page page = this[index];
-			
-			this.RaiseCollectionChangingEvent(CollectionChangeAction.Remove, page);			
-			base.RemoveAt(index);
-			this.RaiseCollectionChangedEvent(CollectionChangeAction.Remove, page);
+			}
 		}
 
 		/// <summary>
@@ -309,11 +379,15 @@
 
 		/// <summary>
 		/// Occurs After the collection has changed. 
+		/// If a listener throws, an add, insert, replace or remove is undone and the exception
+		/// reaches the caller; a clear is not undone.
 		/// </summary>
 		public event CollectionChangeEventHandler CollectionChanged;
 		
 		/// <summary>
 		/// Occurs Before the collection changes. 
+		/// It is not raised for a call that is refused because of its index or its page. If a
+		/// listener throws, the collection is left as it was.
 		/// </summary>
 		public event CollectionChangeEventHandler CollectionChanging;
 	}
